When a production is loaded, GetProduction turns stored minute counts into hh:mm text for every start and end time, from production resources down to the stoppages under each operation resource. The same conversion is written out separately for each of these, behind index chains up to five collections deep, so one wrong index or a missed copy would easily go unnoticed. Rework this part so that the conversion rule exists once and the walk through the nested levels can be read and changed safely. The returned JSON must stay exactly as it is, including for minute counts of a day or more.

GetProduction fills two text fields, a start and an end, at seven levels: production resources, details, stoppages on a detail, processes, operations, operation resources, and stoppages under those resources. Every one of the fourteen values goes through the same three steps: TimeSpan.FromMinutes on the stored number, ToString with the hh\:mm format, then Convert.ToString on a value that is already a string. So one small rule stands in fourteen copies inside a single method.

The copies alone would be tolerable if each were short, but they are not. Each one reaches its entity and its DTO from the root again. For the innermost stoppages that means ProductionDetailArray, ProductionProcessArray, ProductionOperationArray, ProductionResourceArray and ProductionStoppageArray, each with its own index, once on the reading side and once on the writing side. Apart from the local names, the only part that differs between a start statement and its matching end statement is the last property name, far to the right of the line.

That is where the risk lies. If somebody types the wrong counter in one of those chains, the code still compiles, because every counter is an int. The result is a time written to the wrong item, or an out-of-range exception that appears only for certain shapes of data. The local names do not help the reader either: the operation level uses RPArray, RPArray1, RPArray2 and RPArray3, and two of those are time spans while the other two are strings.

I see two separate things to fix, and I want both. The conversion should be stated once, and each level should pick its entity and its DTO once, by the index they share, and then work with that pair. Fixing only the first would leave the long chains in place, and fixing only the second would leave fourteen copies of the format string.

For the conversion I choose a private static method that takes a double and returns the text. TimeSpan.FromMinutes already accepts these StartTime and EndTime values as a double, so a double parameter accepts the same expressions without a cast. It needs nothing from the instance, so static is honest. Keeping it private means the interface of the class does not grow for what is an internal detail of loading.

For the pairs I use locals declared with var. The rest of the method mostly spells its types out, but the element types of these collections are not named anywhere in the code I am replacing, and guessing them only to match that habit would be worse than letting the compiler infer them. The names then carry the meaning: Detail with DetailDTO, Process with ProcessDTO, and so on down.

The alternative I weigh is one method per level, so that the nesting disappears completely. It would need those element types as parameters, and it would spread a single walk over several methods that are called from one place only. With the chains gone, each loop body of the walk below the detail comes down to two picks, two assignments and, where there is a deeper level, the next loop, which reads well enough in place. I keep the loops and their counters.

The tempting thing to change along the way is the format. hh prints only the hours component of a TimeSpan, so 1500 minutes comes out as 01:00 and not as 25:00. Whoever reads the JSON may well rely on plain clock text, and whether a value of a day or more should look different is a question for them. This work keeps that behaviour and states it in the comment on the shared method, so the choice is at least plain in one spot.

Take a production resource with StartTime 570 and EndTime 1500. Today FromMinutes(570) formats to 09:30 and FromMinutes(1500) formats to 01:00, and Convert.ToString hands each string back as it is. With the shared method the same two calls run with the same format, so ProductionResourceCalStartTime is 09:30 and ProductionResourceCalEndTime is 01:00 as before. Leaving out Convert.ToString loses nothing, since for a string argument it simply returns that string.

Now take a stoppage under the first resource of the second operation, in the first process of the first detail, running from 615 to 630. Today the write goes through indexes 0, 0, 1, 0 and the stoppage's own index, all spelled out for the start and again for the end. Afterwards Operation and OperationDTO are both picked at index 1, Resource and ResourceDTO at 0 from those, and the stoppage pair from the resource. The texts are 10:15 and 10:30 on the same DTO object, because each local is a reference into the same tree and not a copy.

That last point is what the whole rewrite rests on: writing through DetailDTO must be visible in ProductionDTO when it is serialized. It holds as long as the DTO elements are classes. They must be, since the present code assigns properties directly on an element taken by index from a collection, and the compiler refuses that for a struct held in a list. The detail collection itself also has to stay the same one throughout the loop, and nothing in the lines I touch replaces it.

The detail loop holds a few more statements that use the same first index without formatting a time: the routing query text, the assignment of RoutingParameterSetId, the detail id handed to GetLotDetail, and the append to ItemReasonArray. Once Detail and DetailDTO exist, leaving these on the old chains would give the loop two ways to name one object, so they move over too. Their behaviour does not change; a detail without an IndentDetail still fails with a NullReferenceException on the query line.

Empty collections need no special care, since every loop still tests the count of the entity's collection before picking anything. A DTO collection shorter than its entity counterpart still throws on the index, only now at the moment the pair is picked and not at the first assignment. GetProduction keeps its signature. Of the code elsewhere I know only that the inspection side creates this class through IProductionBLL and that the resource punch side calls SaveProductionNew, and a private method disturbs neither.

A test should pin the JSON of one production that has at least two entries at every level, with different times on each, so that any swapped index shows up as a wrong text. It should include 0, which gives 00:00, an ordinary value such as 570, and a value past a day such as 1500 expected as 01:00. It is also worth a check that start and end land in their own fields at all seven levels, because mixing up those two is the slip this kind of rewrite makes most easily.

@@ -92,19 +92,13 @@
                 ProductionDTO = ICommonFunction.GenericConversionPocoToDTo<ProductionDTO>(Production);
                 for (int ProductionResourcecount = 0; ProductionResourcecount < Production.ProductionResourceArray.Count; ProductionResourcecount++)
                 {
-                    // StartTime and EndTime hold minutes. FromMinutes with the hh\:mm format gives
-                    // clock text, so 570 becomes 09:30. hh is only the hours component, so 1500
-                    // minutes (one day and one hour) prints as 01:00. The same conversion repeats
-                    // at every nested level below.
-                    TimeSpan t = TimeSpan.FromMinutes(Production.ProductionResourceArray[ProductionResourcecount].StartTime);
-
-                    string startTime = t.ToString(@"hh\:mm");
-                    ProductionDTO.ProductionResourceArray[ProductionResourcecount].ProductionResourceCalStartTime = Convert.ToString(startTime);
-
-                    TimeSpan e = TimeSpan.FromMinutes(Production.ProductionResourceArray[ProductionResourcecount].EndTime);
-
-                    string endTime = e.ToString(@"hh\:mm");
-                    ProductionDTO.ProductionResourceArray[ProductionResourcecount].ProductionResourceCalEndTime = Convert.ToString(endTime);
+                    // Each level picks the entity and its DTO once, by their shared index, and
+                    // then fills the DTO's start and end text from the entity's minutes.
+                    var Resource = Production.ProductionResourceArray[ProductionResourcecount];
+                    var ResourceDTO = ProductionDTO.ProductionResourceArray[ProductionResourcecount];
+
+                    ResourceDTO.ProductionResourceCalStartTime = MinutesToClockText(Resource.StartTime);
+                    ResourceDTO.ProductionResourceCalEndTime = MinutesToClockText(Resource.EndTime);
                 }
 
 
@@ -126,36 +120,31 @@
                 #endregion
                 for (int detailcount = 0; detailcount < Production.ProductionDetailArray.Count; detailcount++)
                 {
-                    // The same minutes-to-hh:mm conversion is applied to each detail's own start
-                    // and end.
-                    TimeSpan t = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].StartTime);
-
-                    string startTime = t.ToString(@"hh\:mm");
-                    ProductionDTO.ProductionDetailArray[detailcount].ProductionDetailCalStartTime = Convert.ToString(startTime);
-
-                    TimeSpan e = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].EndTime);
-
-                    string endTime = e.ToString(@"hh\:mm");
-                    ProductionDTO.ProductionDetailArray[detailcount].ProductionDetailCalEndTime = Convert.ToString(endTime);
+                    // This pair is used for everything below that belongs to the current detail.
+                    var Detail = Production.ProductionDetailArray[detailcount];
+                    var DetailDTO = ProductionDTO.ProductionDetailArray[detailcount];
+
+                    DetailDTO.ProductionDetailCalStartTime = MinutesToClockText(Detail.StartTime);
+                    DetailDTO.ProductionDetailCalEndTime = MinutesToClockText(Detail.EndTime);
 
                     #region ProductionRoutingParameterLoad
 
                     // The routing detail id of the detail's indent line is written into the query
                     // text with ToString. IndentDetail must be present on every detail, or this
                     // line throws a NullReferenceException and control goes to the catch.
-                    string QueryString = "select PARAMETERSETID as Id from MROUTINGVERSIONDETAIL where ROUTINGDETAILID=" + Production.ProductionDetailArray[detailcount].IndentDetail.RoutingDetailId.ToString();
+                    string QueryString = "select PARAMETERSETID as Id from MROUTINGVERSIONDETAIL where ROUTINGDETAILID=" + Detail.IndentDetail.RoutingDetailId.ToString();
                     List<ProductionPicklistDTO> list = GenericLazyLoadingFrameDAL.ExceuteSelectQuery<ProductionPicklistDTO>(QueryString, LoginDTO, -1, -1, null);
                     // Only the first returned row is used. With no matching routing row,
                     // RoutingParameterSetId is left as the conversion set it.
                     if (list.Count > 0)
                     {
-                        ProductionDTO.ProductionDetailArray[detailcount].RoutingParameterSetId = list[0].Id;
+                        DetailDTO.RoutingParameterSetId = list[0].Id;
                     }
                     #endregion
 
                     // Lots are fetched per detail. Only those whose header is this production and
                     // whose header type is the production entity are kept.
-                    IList<LotDetail> LotDetails = MMHeadDAL.GetLotDetail(Production.BIZTransactionType.Id, Production.Id, Production.ProductionDetailArray[detailcount].Id, LoginDTO);
+                    IList<LotDetail> LotDetails = MMHeadDAL.GetLotDetail(Production.BIZTransactionType.Id, Production.Id, Detail.Id, LoginDTO);
                     for (int i = 0; i < LotDetails.Count; i++)
                     {
                         if (Production.Id == LotDetails[i].ObjectHeaderId && LotDetails[i].ObjectHeaderType.Id == EntityConstant.ObjectProduction)
@@ -296,80 +285,58 @@
                     {
                         ItemReasonDTO itemReasonDTO = new ItemReasonDTO();
                         itemReasonDTO = ICommonFunction.GenericConversionPocoToDTo<ItemReasonDTO>(itemReasons[j]);
-                        ProductionDTO.ProductionDetailArray[detailcount].ItemReasonArray.Add(itemReasonDTO);
+                        DetailDTO.ItemReasonArray.Add(itemReasonDTO);
                     }
 
                     // Stoppages recorded directly on the detail get the same hh:mm text for their
                     // start and end.
-                    for (int ProductionStoppagecount = 0; ProductionStoppagecount < Production.ProductionDetailArray[detailcount].ProductionStoppageArray.Count; ProductionStoppagecount++)
-                    {
-                        TimeSpan st = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].ProductionStoppageArray[ProductionStoppagecount].StartTime);
-
-                        string stoppageStartTime = st.ToString(@"hh\:mm");
-                        ProductionDTO.ProductionDetailArray[detailcount].ProductionStoppageArray[ProductionStoppagecount].ProductionStoppageCalStartTime = Convert.ToString(stoppageStartTime);
-
-                        TimeSpan se = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].ProductionStoppageArray[ProductionStoppagecount].EndTime);
-
-                        string stoppageEndTime = se.ToString(@"hh\:mm");
-                        ProductionDTO.ProductionDetailArray[detailcount].ProductionStoppageArray[ProductionStoppagecount].ProductionStoppageCalEndTime = Convert.ToString(stoppageEndTime);
+                    for (int ProductionStoppagecount = 0; ProductionStoppagecount < Detail.ProductionStoppageArray.Count; ProductionStoppagecount++)
+                    {
+                        var Stoppage = Detail.ProductionStoppageArray[ProductionStoppagecount];
+                        var StoppageDTO = DetailDTO.ProductionStoppageArray[ProductionStoppagecount];
+
+                        StoppageDTO.ProductionStoppageCalStartTime = MinutesToClockText(Stoppage.StartTime);
+                        StoppageDTO.ProductionStoppageCalEndTime = MinutesToClockText(Stoppage.EndTime);
                     }
 
                     // Processes hold operations, operations hold resources, and resources hold
                     // stoppages. Each level gets its start and end text at the same index in the
                     // DTO tree as in the entity tree.
-                    for (int ProductionProcessscount = 0; ProductionProcessscount < Production.ProductionDetailArray[detailcount].ProductionProcessArray.Count; ProductionProcessscount++)
-                    {
-                        TimeSpan pt = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].StartTime);
-
-                        string processStartTime = pt.ToString(@"hh\:mm");
-                        ProductionDTO.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionProcessCalStartTime = Convert.ToString(processStartTime);
-
-                        TimeSpan pe = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].EndTime);
-
-                        string processEndTime = pe.ToString(@"hh\:mm");
-                        ProductionDTO.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionProcessCalEndTime = Convert.ToString(processEndTime);
-
-                        for (int ProductionOperationcount = 0; ProductionOperationcount < Production.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray.Count; ProductionOperationcount++)
+                    for (int ProductionProcessscount = 0; ProductionProcessscount < Detail.ProductionProcessArray.Count; ProductionProcessscount++)
+                    {
+                        var Process = Detail.ProductionProcessArray[ProductionProcessscount];
+                        var ProcessDTO = DetailDTO.ProductionProcessArray[ProductionProcessscount];
+
+                        ProcessDTO.ProductionProcessCalStartTime = MinutesToClockText(Process.StartTime);
+                        ProcessDTO.ProductionProcessCalEndTime = MinutesToClockText(Process.EndTime);
+
+                        for (int ProductionOperationcount = 0; ProductionOperationcount < Process.ProductionOperationArray.Count; ProductionOperationcount++)
                         {
-                            TimeSpan RPArray = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].StartTime);
-
-                            string RPArray1 = RPArray.ToString(@"hh\:mm");
-                            ProductionDTO.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionOperationCalStartTime = Convert.ToString(RPArray1);
-
-                            TimeSpan RPArray2 = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].EndTime);
-
-                            string RPArray3 = RPArray2.ToString(@"hh\:mm");
-                            ProductionDTO.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionOperationCalEndTime = Convert.ToString(RPArray3);
+                            var Operation = Process.ProductionOperationArray[ProductionOperationcount];
+                            var OperationDTO = ProcessDTO.ProductionOperationArray[ProductionOperationcount];
+
+                            OperationDTO.ProductionOperationCalStartTime = MinutesToClockText(Operation.StartTime);
+                            OperationDTO.ProductionOperationCalEndTime = MinutesToClockText(Operation.EndTime);
 
                             // These resources belong to one operation and are separate from the
                             // production-level resources converted at the top of the method.
-                            for (int RPcount = 0; RPcount < Production.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionResourceArray.Count; RPcount++)
+                            for (int RPcount = 0; RPcount < Operation.ProductionResourceArray.Count; RPcount++)
                             {
-
-                                TimeSpan t1 = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionResourceArray[RPcount].StartTime);
-
-                                string startTime1 = t1.ToString(@"hh\:mm");
-                                ProductionDTO.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionResourceArray[RPcount].ProductionResourceCalStartTime = Convert.ToString(startTime1);
-
-                                TimeSpan e1 = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionResourceArray[RPcount].EndTime);
-
-                                string endTime1 = e1.ToString(@"hh\:mm");
-                                ProductionDTO.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionResourceArray[RPcount].ProductionResourceCalEndTime = Convert.ToString(endTime1);
+                                var Resource = Operation.ProductionResourceArray[RPcount];
+                                var ResourceDTO = OperationDTO.ProductionResourceArray[RPcount];
+
+                                ResourceDTO.ProductionResourceCalStartTime = MinutesToClockText(Resource.StartTime);
+                                ResourceDTO.ProductionResourceCalEndTime = MinutesToClockText(Resource.EndTime);
 
                                 // Innermost level: stoppages under each operation resource,
                                 // converted the same way.
-                                for (int PSTcount = 0; PSTcount < Production.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionResourceArray[RPcount].ProductionStoppageArray.Count; PSTcount++)
+                                for (int PSTcount = 0; PSTcount < Resource.ProductionStoppageArray.Count; PSTcount++)
                                 {
-
-                                    TimeSpan t2 = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionResourceArray[RPcount].ProductionStoppageArray[PSTcount].StartTime);
-
-                                    string startTime2 = t2.ToString(@"hh\:mm");
-                                    ProductionDTO.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionResourceArray[RPcount].ProductionStoppageArray[PSTcount].ProductionStoppageCalStartTime = Convert.ToString(startTime2);
-
-                                    TimeSpan e2 = TimeSpan.FromMinutes(Production.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionResourceArray[RPcount].ProductionStoppageArray[PSTcount].EndTime);
-
-                                    string endTime2 = e2.ToString(@"hh\:mm");
-                                    ProductionDTO.ProductionDetailArray[detailcount].ProductionProcessArray[ProductionProcessscount].ProductionOperationArray[ProductionOperationcount].ProductionResourceArray[RPcount].ProductionStoppageArray[PSTcount].ProductionStoppageCalEndTime = Convert.ToString(endTime2);
+                                    var Stoppage = Resource.ProductionStoppageArray[PSTcount];
+                                    var StoppageDTO = ResourceDTO.ProductionStoppageArray[PSTcount];
+
+                                    StoppageDTO.ProductionStoppageCalStartTime = MinutesToClockText(Stoppage.StartTime);
+                                    StoppageDTO.ProductionStoppageCalEndTime = MinutesToClockText(Stoppage.EndTime);
                                 }
                             }
                         }
@@ -402,6 +369,16 @@
                 MMHeadDAL = null;
             }
         }
+        /// <summary>
+        /// Turns a stored minute count into hh:mm clock text, so 570 becomes 09:30. hh is only the
+        /// hours component, so 1500 minutes (one day and one hour) gives 01:00. Every start and end
+        /// text set by GetProduction comes from here.
+        /// </summary>
+        private static string MinutesToClockText(double Minutes)
+        {
+            return TimeSpan.FromMinutes(Minutes).ToString(@"hh\:mm");
+        }
+
         /// <summary>
         /// Saves several productions in one session. Each SaveProduction call receives the shared
         /// session, and the session is flushed after each one. A single Commit at the end makes the
